UserControl_instrument marks each edited part as pending until its own set button is clicked, but only the user can see that. A host window that is about to close or save cannot ask whether edits are still waiting, nor take them over itself, so telescope or camera values may be left behind unnoticed. The host should be able to check for pending edits and apply them all in one step, with a single update notification, or none if nothing is pending. Loading an instrument should also start with no pending marks, so earlier edits are never attributed to it.

The control keeps the idea of a pending edit only in its looks. When a part is edited, the matching handler enables that part's set button and paints it LightCoral, and the click handler disables the button and puts m_default_background back. Nothing else records that something is waiting. A host that wants to know has no member to ask, and the only way for it to receive the values is for the user to click each button.

That matters because for two of the three parts the click does real work. button_telescopeSet_Click assigns ucTelescope.GetTelescope() to Instrument.Telescope, and button_cameraSet_Click assigns ucCamera.Camera to Instrument.Camera. Until then the instrument may not carry what the user sees on screen. The spectroscope handler reassigns nothing, so there the click only clears the mark and raises OnDataUpdated. A host closing early therefore misses possible values for two parts and the notification for all three.

I want a read-only HasPendingChanges and an ApplyPendingChanges that does what the waiting buttons would do. The second returns whether it did anything, which lets a host call it unconditionally on closing and still know if there was something to save. Both are additions, so code that only listens to OnDataUpdated and leaves the clicking to the user keeps compiling and keeps its event signature.

Reading the state back from the buttons is tempting, since a pending button is enabled and coral. I prefer not to. An enabled button is not proof of an edit, because its starting state comes from the markup, and comparing brushes would make a colour choice part of the logic. A HashSet of the pending buttons states the fact directly, ignores repeated edits of the same part, and needs only System.Collections.Generic. Three booleans would also work, but clearing them would need a branch per part, whereas the set can simply be walked.

Simulating the three clicks is the other obvious route, and I reject it because each handler calls NotifyDataUpdated. Take a telescope and a camera both edited. Today the user clicks twice and OnDataUpdated fires twice, and at the first event the camera edit is still waiting. With ApplyPendingChanges both parts are copied, then the marks are cleared, then the event fires once, so a listener sees the complete instrument and HasPendingChanges already reads false. The call returns true.

The opposite example is a control with no edits. HasPendingChanges is false because the set is empty, and ApplyPendingChanges returns false before touching Instrument or raising anything. If only the spectroscope is pending, the set holds button_instrument_set alone: neither copy runs, the button goes back to its default look, and the event fires once. That matches what clicking that one button does now, and I put a comment there so the missing copy does not look like an oversight.

Individual clicks have to keep the record honest as well. Each set handler takes its button out of the set next to the line that disables it, before notifying. With telescope and camera pending, a click on the telescope button leaves HasPendingChanges true on account of the camera, and a later ApplyPendingChanges handles only the camera. If a button is clicked while it is not in the set, Remove just returns false and the handler carries on as it does today.

SetInstrument needs attention too. It replaces Instrument and reloads the control, but nothing there resets the buttons, so a mark made for the previous instrument survives and would make HasPendingChanges wrong for the new one. I clear the marks as the last step, after InitializeFromInstrument, in case a child control raises its update event while being filled. Only buttons in the set are touched, so a button that is not pending keeps whatever state it has.

This last point is something a host can notice. If it calls SetInstrument from its OnDataUpdated listener while another part is still pending, that other mark now disappears. I think that is right, since the editors are probably refilled from the instrument at that moment and a coral button would promise an edit that is no longer there. A host that wants to keep such edits can call ApplyPendingChanges before reloading.

Two comments stop being true and need mending: the one saying OnDataUpdated is raised only by the set buttons, and the one saying the coral colour lasts until the button is clicked. A test should pin down that editing two parts and applying gives one event, a true result and HasPendingChanges false inside the listener; that a second call returns false with no event; that clicking one of two pending buttons leaves the other pending; and that SetInstrument leaves nothing pending. Since these are WPF controls, such a test has to run on an STA thread.

@@ -13,6 +13,7 @@
 using MilaVio.Observation.Definition.Context;
 using MilaVio.Resources.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,9 +47,55 @@
         }
 
         /// <summary>
-        /// Raised only by the three set buttons, not by selection changes or add/delete.
+        /// Raised by the three set buttons and by ApplyPendingChanges, not by selection changes or
+        /// add/delete.
         /// </summary>
         public event EventHandler OnDataUpdated;
+
+        // The set buttons of the parts that have an edit waiting to be applied.
+        private readonly HashSet<Button> m_pending_buttons = new HashSet<Button>();
+
+        /// <summary>
+        /// True while at least one part has an edit waiting for its set button.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_pending_buttons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies every pending part at once and raises OnDataUpdated a single time. Returns
+        /// false, without raising it, when nothing is pending.
+        /// </summary>
+        public bool ApplyPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+            // As in its set handler, the spectroscope needs no copy.
+            if (m_pending_buttons.Contains(button_telescope_set))
+            {
+                Instrument.Telescope = ucTelescope.GetTelescope();
+            }
+            if (m_pending_buttons.Contains(button_camera_set))
+            {
+                Instrument.Camera = ucCamera.Camera;
+            }
+            ClearPendingMarks();
+            NotifyDataUpdated();
+            return true;
+        }
+
+        private void ClearPendingMarks()
+        {
+            foreach (Button button in m_pending_buttons)
+            {
+                button.IsEnabled = false;
+                button.Background = m_default_background;
+            }
+            m_pending_buttons.Clear();
+        }
 
         private void NotifyDataUpdated()
         {
@@ -177,6 +224,9 @@
 
             InitializeFromLibrary();
             InitializeFromInstrument();
+            // Done last, in case a child control reports an update while it is being filled. Marks
+            // left from the previous instrument do not apply to this one.
+            ClearPendingMarks();
         }
         #region callbacks
 
@@ -363,27 +413,31 @@
 
         /// <summary>
         /// A pending edit is shown by enabling the set button and colouring it LightCoral until
-        /// that button is clicked.
+        /// that button is clicked, ApplyPendingChanges is called or an instrument is loaded.
         /// </summary>
         private void OnSpectroscopeUpdated(object sender, EventArgs e)
         {
+            m_pending_buttons.Add(button_instrument_set);
             button_instrument_set.IsEnabled = true;
             button_instrument_set.Background = Brushes.LightCoral;
         }
 
         private void OnTelescopeUpdated(object sender, EventArgs e)
         {
+            m_pending_buttons.Add(button_telescope_set);
             button_telescope_set.IsEnabled = true;
             button_telescope_set.Background = Brushes.LightCoral;
         }
 
         private void OnCameraUpdated(object sender, EventArgs e)
         {
+            m_pending_buttons.Add(button_camera_set);
             button_camera_set.IsEnabled = true;
             button_camera_set.Background = Brushes.LightCoral;
         }
         private void button_InstrumentSet_Click(object sender, RoutedEventArgs e)
         {
+            m_pending_buttons.Remove(button_instrument_set);
             button_instrument_set.IsEnabled = false;
             button_instrument_set.Background = m_default_background;
             // Clears the pending look and notifies listeners without reassigning the spectroscope
@@ -393,6 +447,7 @@
 
         private void button_telescopeSet_Click(object sender, RoutedEventArgs e)
         {
+            m_pending_buttons.Remove(button_telescope_set);
             button_telescope_set.IsEnabled = false;
             button_telescope_set.Background = m_default_background;
             // The edited telescope is copied from the child control into Instrument before
@@ -403,6 +458,7 @@
 
         private void button_cameraSet_Click(object sender, RoutedEventArgs e)
         {
+            m_pending_buttons.Remove(button_camera_set);
             button_camera_set.IsEnabled = false;
             button_camera_set.Background = m_default_background;
             // Same order for the camera: take the value from the child control, then raise
